The two parameter set download services, with and without safety data, each declare the same device check, parameter set count and transfer creation, yet have no type in common. Code that needs only these must be written twice, and the copies can drift apart. Please let callers handle either service through one shared contract, and make the descriptions say correctly how the services differ, including the safety data arguments and the upload service's summary. Existing calls and ordinary public implementations must keep compiling; explicit interface implementations of the three shared members may need to name the shared contract.

ICompleteParameterSetDownload and IParameterSetDownload both declare HasParameterSetDownload, NumberOfParameterSets and GetParameterSetDownloadTransfer. Signatures, parameter names and documentation are the same in both. The compiler, however, sees two unrelated interfaces, because neither derives from anything. The equality of these three members is a matter of copying and not something the type system knows about.

That hurts as soon as somebody writes code for the part that does not depend on safety data. Asking a device whether it supports a download, reading how many sets it has and creating the transfer are the same three calls for either service. A helper with a parameter of type IParameterSetDownload cannot accept an ICompleteParameterSetDownload, so the helper has to exist twice or hide behind delegates.

The present summary makes things worse. It says that the only difference of the complete service is the download of the safety data. The start stop options contradict this: the complete service takes four flags after the transfer, while the other one takes the same four plus one for loading the default setting and one for saving the user setting. A reader who trusts the summary looks for these two options and does not find them.

I therefore move the three equal members into one interface, IParameterSetDownloadBase, and let both services derive from it. An inherited interface member is called exactly like a declared one, so a call such as service.HasParameterSetDownload(device) on either service type still compiles and has the same meaning. What is new is that both types convert implicitly to the shared one.

A concrete case: a method that takes a service and a device, and returns the set count if the download is supported and zero otherwise. Today, with its parameter typed as IParameterSetDownload, passing an ICompleteParameterSetDownload is a compile error. With the parameter typed as IParameterSetDownloadBase, both arguments are accepted. For a device on which the service reports support and four sets, the method returns 4 whichever service is passed; for a device without support it returns 0.

The obvious alternative is to derive one service from the other, say the complete one from the plain one. I reject that because the complete service would inherit a SetStartStopOptions with six flags and a SetValuesToDownload without safety data. Every implementation would have to provide both, and a caller could prepare a complete download while leaving the safety data out. That is precisely the distinction the two interfaces exist to make.

For the same reason I do not pull SetStartStopOptions or SetValuesToDownload into the shared interface. Their parameter lists differ, and a common form would need either default arguments or an options type whose fields are ignored by one of the services. Only members that are identical today move; the differing ones stay where they are with their signatures untouched.

The shared interface carries no Service attribute. Both download services have it, and I take it to mark the types that are requested from the service infrastructure. Requesting the shared type would be ambiguous, since two services satisfy it. Its summary says so and points to the two that can be requested. I place it last, after the services that callers actually ask for.

The impact on implementations needs care. A class that implements the three members as ordinary public methods satisfies the inherited members without any change. A class that implements them explicitly, with the service name in front of the method, no longer compiles, because the member now belongs to IParameterSetDownloadBase and has to be qualified with that name. The remedy is mechanical, but the implementations have to be checked for it.

There is a subtler variant of the same point. One class could implement both services and give two different explicit answers to HasParameterSetDownload, one per service. With a single shared member it can give only one. If such a class exists, it has to be split. I consider it unlikely, since both members carry the same description, but it is the one situation where sharing really narrows what can be expressed.

Reflection is the other place to look. For an interface type, GetMethods returns only the members declared on it and not those of its base interfaces. If the service infrastructure builds proxies or registrations from the methods of a marked interface, it must also walk the inherited ones. I expect common proxy generators to do that, but it still has to be verified here. Assemblies that use these contracts should also be rebuilt together with them.

The descriptions follow the new structure. The complete service keeps the statement that the safety data has to run first, and loses the claim that this is the only difference. Remarks on both versions of SetStartStopOptions refer to each other, so the missing two flags read as intentional. The upload summary currently speaks of download upload, which is misleading next to two download services, so it now says upload only.

The safetyData argument of SetValuesToDownload has no description at all, and LoadSafetyData describes neither of its parameters. Both methods use the type IDictionary<AbstractFile, string>, so I document the link between them. I deliberately leave the boolean result of LoadSafetyData undescribed: it probably reports success, but whether a device without safety data yields true or false has to be settled from the implementation first.

A test should pin down the type relationship more than behaviour, as no logic changes. One stub per service, implemented with public methods, is assigned to a variable of the shared type, and the three calls must reach the stub: a stub that reports four sets yields 4 through the service type and through the shared type. A second check can assert that the Service attribute is present on both download services and absent from the shared interface.

@@ -8,32 +8,12 @@
 {
     /// <summary>
     /// Service for parameter set download
-    /// The only difference now is the download of the safety data which has to run first.
+    /// including the safety data, whose download has to run first.
+    /// The members shared with <see cref="IParameterSetDownload"/> are in <see cref="IParameterSetDownloadBase"/>.
     /// </summary>
     [Service]
-    public interface ICompleteParameterSetDownload
+    public interface ICompleteParameterSetDownload : IParameterSetDownloadBase
     {
-        /// <summary>
-        /// Determines whether the device has the parameter set download implementation
-        /// </summary>
-        /// <param name="device">Device to analize</param>
-        /// <returns>True, if the device has parameter set download</returns>
-        bool HasParameterSetDownload(IDevice device);
-
-        /// <summary>
-        /// Gets the device's parameter set count.
-        /// </summary>
-        /// <param name="device">The device</param>
-        /// <returns>The parameter set count</returns>
-        int NumberOfParameterSets(IDevice device);
-
-        /// <summary>
-        /// Gets a new standard transfer instance for an parameter set download
-        /// </summary>
-        /// <param name="device">the device to construct the transfer for</param>
-        /// <returns>An instance of a transfer</returns>
-        IParameterSetDownloadTransfer GetParameterSetDownloadTransfer(IDevice device);
-
         /// <summary>
         /// Sets the start stop options for the transfer
         /// </summary>
@@ -42,6 +22,7 @@
         /// <param name="stopApplication">The applicationS topper behavior</param>
         /// <param name="startApplication">The application starter behavior</param>
         /// <param name="enableController">The controller enabler behavior</param>
+        /// <remarks>The options for the default setting and the user setting exist only in <see cref="IParameterSetDownload.SetStartStopOptions"/></remarks>
         void SetStartStopOptions(IParameterSetDownloadTransfer transfer, bool inhibitController, bool stopApplication, bool startApplication, bool enableController);
 
         /// <summary>
@@ -50,41 +31,24 @@
         /// <param name="transfer">The transfer for download</param>
         /// <param name="parameterSet">The number of the parameter set to be downloaded</param>
         /// <param name="values">The valuesz to be downloaded</param>
+        /// <param name="safetyData">The safety data to be downloaded first, see <see cref="LoadSafetyData"/></param>
         void SetValuesToDownload(IParameterSetDownloadTransfer transfer, int parameterSet, Dictionary<int, IEnumerable<IParameterValue>> values, IDictionary<AbstractFile, string> safetyData);
 
         /// <summary>
         /// Load the safety data of the specified device 
         /// </summary>
+        /// <param name="device">The device the safety data belongs to</param>
+        /// <param name="safetyData">The safety data, in the form in which <see cref="SetValuesToDownload"/> takes it</param>
         bool LoadSafetyData(IDevice device, IDictionary<AbstractFile, string> safetyData);
     }
 
     /// <summary>
-    /// Service for parameter set download
+    /// Service for parameter set download without safety data.
+    /// The members shared with <see cref="ICompleteParameterSetDownload"/> are in <see cref="IParameterSetDownloadBase"/>.
     /// </summary>
     [Service]
-    public interface IParameterSetDownload
+    public interface IParameterSetDownload : IParameterSetDownloadBase
     {
-        /// <summary>
-        /// Determines whether the device has the parameter set download implementation
-        /// </summary>
-        /// <param name="device">Device to analize</param>
-        /// <returns>True, if the device has parameter set download</returns>
-        bool HasParameterSetDownload(IDevice device);
-
-        /// <summary>
-        /// Gets the device's parameter set count.
-        /// </summary>
-        /// <param name="device">The device</param>
-        /// <returns>The parameter set count</returns>
-        int NumberOfParameterSets(IDevice device);
-
-        /// <summary>
-        /// Gets a new standard transfer instance for an parameter set download
-        /// </summary>
-        /// <param name="device">the device to construct the transfer for</param>
-        /// <returns>An instance of a transfer</returns>
-        IParameterSetDownloadTransfer GetParameterSetDownloadTransfer(IDevice device);
-
         /// <summary>
         /// Sets the start stop options for the transfer
         /// </summary>
@@ -95,6 +59,7 @@
         /// <param name="enableController">The controller enabler behavior</param>
         /// <param name="loadLanrovelDefaultSetting">If set true Lanrovel default setting will be loaded to the device</param>
         /// <param name="saveUserSetting">If set true OEM user setting will be loaded to the device after loading, The value of IDevice.RSTStatus will set to forcestate</param>
+        /// <remarks>The first four options are the ones of <see cref="ICompleteParameterSetDownload.SetStartStopOptions"/></remarks>
         void SetStartStopOptions(IParameterSetDownloadTransfer transfer, bool inhibitController, bool stopApplication, bool startApplication, bool enableController, bool loadLanrovelDefaultSetting, bool saveUserSetting);
 
         /// <summary>
@@ -107,7 +72,7 @@
     }
 
     /// <summary>
-    /// Service for parameter set download upload
+    /// Service for parameter set upload
     /// </summary>
     [Service]
     public interface IParameterSetUpload
@@ -126,4 +91,34 @@
         /// <returns>An instance of a transfer</returns>
         IParameterSetUploadTransfer GetParameterSetUploadTransfer(IDevice device);
     }
+
+    /// <summary>
+    /// Common contract of the services for parameter set download.
+    /// It covers what is the same with and without safety data: whether a device supports the download,
+    /// how many parameter sets it has and the creation of the transfer.
+    /// This is no service of its own, request <see cref="ICompleteParameterSetDownload"/> or <see cref="IParameterSetDownload"/> instead.
+    /// </summary>
+    public interface IParameterSetDownloadBase
+    {
+        /// <summary>
+        /// Determines whether the device has the parameter set download implementation
+        /// </summary>
+        /// <param name="device">Device to analyze</param>
+        /// <returns>True, if the device has parameter set download</returns>
+        bool HasParameterSetDownload(IDevice device);
+
+        /// <summary>
+        /// Gets the device's parameter set count.
+        /// </summary>
+        /// <param name="device">The device</param>
+        /// <returns>The parameter set count</returns>
+        int NumberOfParameterSets(IDevice device);
+
+        /// <summary>
+        /// Gets a new standard transfer instance for a parameter set download
+        /// </summary>
+        /// <param name="device">The device to construct the transfer for</param>
+        /// <returns>An instance of a transfer</returns>
+        IParameterSetDownloadTransfer GetParameterSetDownloadTransfer(IDevice device);
+    }
 }
